The referral analysis and its list of introducers always cover all time, although the other order analyses can be limited to a period. A manager cannot see how referrals did last month, or who brought customers in during a campaign.

Let callers of both optionally give a start and end time, matched against the creation time of the referred order, so that totals and list agree for the same period. Calls without a period keep covering all time. Where no orders fall within the selection, the referral and success rates should be 0 rather than a meaningless non-number.

Func_GetIntroductionAnalysis takes only a shop code and a shop name. Its own comment says that, unlike the other analyses, it has no date filter and its counts cover all time for the selected shops. Func_GetInteroductionDataList is in the same position: besides the shop it accepts a search text and the paging values, but nothing about time. So the two referral views can only ever answer "since the beginning", and the older the shop, the less a recent change shows up in them.

The cause is simply that the only caller-supplied condition reaching the referral counts in the SQL is the shop condition from BLL_Com_Data.GetGroupQueryWhere. It is held in strWhere, and strWhere is already appended to all three statements of the totals batch. In the list it goes into the correlated subqueries that count referrals. That makes strWhere the natural carrier for a period: once the date condition is part of it, every count is limited in the same way and the SQL text itself needs no rewriting.

Which date to use needs a decision. The candidates are the moment the introducer became a customer and the moment the referred order was created. I take the order's Ord_CreateDateTime. The total count comes from tb_ErpOrder, so using the same column for the referrals keeps numerator and denominator about the same set of orders. It also makes the list answer the useful question, namely who brought orders in during the period, and not which introducers happened to sign up then.

I build the condition in one small private method, GetIntroductionQueryWhere, which both referral methods call. Writing the date expression out in each of them would work too, but the totals and the list are meant to be read side by side, and two copies could drift apart. The method puts the date condition in front of the shop condition. The places where strWhere is appended end in a space, so a condition that starts with And fits there, including after the "where 1 = 1" of the first statement.

For the callers I add startTime and endTime as trailing optional parameters with an empty default, on both methods. Placing them first would read more like a date-driven report, but it would silently change the meaning of positional arguments, since all of the leading parameters are strings. At the end, a call that passes only shop values, or shop, search and paging values, still compiles. When both times are empty the helper returns the shop condition alone, so the conditions sent for such a call are the ones sent today.

Take a shop with 200 orders overall, 30 of them referrals and 12 of those successful. Today the totals give 0.15 and 0.06, and there is no way to ask about anything narrower. Suppose 40 of those orders were created in March, with 10 referrals and 5 successes. Asking for March then gives a TotalCount of 40, a ReferralCount of 10, a SucceedCount of 5, and rates of 0.25 and 0.125. Asking without a period still gives 200, 30, 12, 0.15 and 0.06.

The period makes an existing weakness much easier to hit. Both rates divide by the total order count with float division and no guard. With a shop that has no orders, 0 divided by 0 gives NaN, and that lands in the result row as text. Without dates this needs a brand-new shop; with dates, any quiet week or a range in the future is enough. So the rates become 0 when the total is 0. This is the one result that differs even for a caller who passes no period, and it is why the task states it openly.

I considered leaving the rate cells empty for that case, because "no orders" and "no referrals" are not quite the same thing. But TotalCount sits in the same row and already tells them apart, and a screen that converts the rate to a number would have to cope with an empty value. A plain 0 is easier on every consumer.

The period has a side effect on rows without an order. The second and third statements start from tb_ErpCustomerGroup and left-join the order, so a group row whose order does not exist still counts when there is no shop filter. As soon as a condition on an order column applies, such a row has null there and drops out. That already happens with the shop filter, and the same now happens with a period. It is the right outcome, because a referral with no order has no creation time to place it in, but the comment that describes it has to speak of both filters.

In the list, the counts and the sum are all limited by the same condition, and according to the comment only customers with at least one referral are kept before numbering. With a period, an introducer with 8 referrals overall and none in March therefore vanishes from the March list, and the page numbers are worked out over the remaining introducers. A customer with 8 referrals of which 2 fall in March is listed with a CountID of 2. I spell this out in the comment, since someone paging through a filtered list will otherwise wonder where a familiar name went.

One point still has to be checked: what BLL_Com_Data.GetDateTime does when only one end of the range is given. I pass both values through whenever at least one is filled, with the mode argument 1, and leave the interpretation to that method, which probably treats a missing end as open. I prefer that to inventing a separate rule here. The screens that show these analyses also probably need date fields of their own before users see any benefit; that is follow-up work outside these two methods.

A test should pin down four things. A call without times returns the same counts as before for a shop with data. A call with a period counts only orders created inside it, in all three totals. A period without orders gives rates of 0 and raises nothing. And for one shop and one period, with no search text, the CountID values over all pages of the list should add up to the ReferralCount, provided every referral has an order number and a known introducer who is not of the child type.

@@ -1,7 +1,8 @@
 /*
  * Builds order statistics from SQL queries. These cover customer-source counts by status, a
  * per-source breakdown limited to orders handled by chosen employees, referral totals with a paged
- * list of introducers, and a daily finance summary rendered as three text lines. Each public
+ * list of introducers (both optionally limited to a period of order creation), and a daily
+ * finance summary rendered as three text lines. Each public
  * method composes SQL from shop, date and search filters made by BLL_Com_Data or inherited
  * helpers, runs it through the data layer, then reshapes the returned DataTable or DataSet in
  * memory. Func_GetCapacityAnalysis depends on the private GetUserEmployeeByData for its employee
@@ -174,20 +175,45 @@
         }
 
         /// <summary>
+        /// 转介绍分析的查询条件（分店，订单创建时间）
+        /// </summary>
+        /// <param name="shopCode">分店编号</param>
+        /// <param name="shopName">分店名称</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns></returns>
+        private string GetIntroductionQueryWhere(string shopCode, string shopName, string startTime, string endTime)
+        {
+            string strWhere = BLL_Com_Data.GetGroupQueryWhere(shopName, shopCode, "Ord_DividedShop");
+            // Without a period only the shop filter applies, so the analysis covers all time.
+            if (string.IsNullOrEmpty(startTime) && string.IsNullOrEmpty(endTime))
+            {
+                return strWhere;
+            }
+            // The period is matched against the creation time of the referred order, not against
+            // any date of the introducer.
+            return BLL_Com_Data.GetDateTime("Ord_CreateDateTime", startTime, endTime, 1, "And") + strWhere;
+        }
+
+        /// <summary>
         /// 转介绍分析
         /// </summary>
+        /// <param name="shopCode">分店编号</param>
+        /// <param name="shopName">分店名称</param>
+        /// <param name="startTime">订单创建开始时间（开始和结束都为空时不限制时间）</param>
+        /// <param name="endTime">订单创建结束时间（开始和结束都为空时不限制时间）</param>
         /// <returns></returns>
-        public DataTable Func_GetIntroductionAnalysis(string shopCode, string shopName)
+        public DataTable Func_GetIntroductionAnalysis(string shopCode, string shopName, string startTime = "", string endTime = "")
         {
-            // Unlike the other analyses, this one has no date filter, so the counts cover all time
-            // for the selected shops.
-            string strWhere = BLL_Com_Data.GetGroupQueryWhere(shopName, shopCode, "Ord_DividedShop");
+            // The same filter is appended to all three statements, so the total and the referral
+            // counts always cover the same shops and the same period.
+            string strWhere = GetIntroductionQueryWhere(shopCode, shopName, startTime, endTime);
 
             // The batch runs three statements. The first counts all orders; the second counts
             // customer-group rows with an order number and an introducer; the third does the same
-            // limited to status '正常'. Because the shop filter uses Ord_DividedShop, which is null
-            // when the left join finds no order, unmatched group rows drop out when a shop filter
-            // is present.
+            // limited to status '正常'. Because the shop and period filters use order columns, which
+            // are null when the left join finds no order, unmatched group rows drop out when either
+            // filter is present.
             string strSql = @"select Count(ID) AS CountID from tb_ErpOrder where 1 = 1 " + strWhere + @";
                         select Count(tb_ErpCustomerGroup.ID) AS CountID from tb_ErpCustomerGroup Left Join tb_ErpOrder on Ord_Number = GP_OrderNumber Where GP_OrderNumber != '' And GP_IntroducerCustomerID != '' " + strWhere + @"; 
                         select Count(tb_ErpCustomerGroup.ID) AS CountID from tb_ErpCustomerGroup Left Join tb_ErpOrder on Ord_Number = GP_OrderNumber Where GP_OrderNumber != '' And GP_IntroducerCustomerID != '' And GP_CustomerStatus = '正常' " + strWhere;
@@ -205,11 +231,18 @@
             outPutDT.Columns.Add("SucceedRate");
             DataRow dataRow = outPutDT.NewRow();
             dataRow["TotalCount"] = dt.Rows[0]["CountID"]; dataRow["ReferralCount"] = dt1.Rows[0]["CountID"]; dataRow["SucceedCount"] = dt2.Rows[0]["CountID"];
-            // Both rates divide by the total order count using float division. A zero total gives
-            // Infinity or NaN instead of an exception. Example: 200 orders, 30 referrals and 12
-            // successes give 0.15 and 0.06.
-            dataRow["ReferralRate"] = Convert.ToSingle(dt1.Rows[0]["CountID"]) / Convert.ToSingle(dt.Rows[0]["CountID"]);
-            dataRow["SucceedRate"] = Convert.ToSingle(dt2.Rows[0]["CountID"]) / Convert.ToSingle(dt.Rows[0]["CountID"]);
+            // Both rates divide by the total order count using float division. A shop or period
+            // without orders has nothing to divide by, so its rates are 0. Example: 200 orders,
+            // 30 referrals and 12 successes give 0.15 and 0.06.
+            if (Convert.ToInt32(dt.Rows[0]["CountID"]) == 0)
+            {
+                dataRow["ReferralRate"] = 0; dataRow["SucceedRate"] = 0;
+            }
+            else
+            {
+                dataRow["ReferralRate"] = Convert.ToSingle(dt1.Rows[0]["CountID"]) / Convert.ToSingle(dt.Rows[0]["CountID"]);
+                dataRow["SucceedRate"] = Convert.ToSingle(dt2.Rows[0]["CountID"]) / Convert.ToSingle(dt.Rows[0]["CountID"]);
+            }
             outPutDT.Rows.Add(dataRow);
             return outPutDT;
         }
@@ -217,10 +250,17 @@
         /// <summary>
         /// 转介绍分析的列表
         /// </summary>
+        /// <param name="shopCode">分店编号</param>
+        /// <param name="shopName">分店名称</param>
+        /// <param name="searchText">搜索内容（姓名，拼音，电话）</param>
+        /// <param name="pageIndx">页码（从1开始）</param>
+        /// <param name="sizeIndx">每页行数</param>
+        /// <param name="startTime">订单创建开始时间（开始和结束都为空时不限制时间）</param>
+        /// <param name="endTime">订单创建结束时间（开始和结束都为空时不限制时间）</param>
         /// <returns></returns>
-        public DataTable Func_GetInteroductionDataList(string shopCode, string shopName, string searchText, int pageIndx, int sizeIndx)
+        public DataTable Func_GetInteroductionDataList(string shopCode, string shopName, string searchText, int pageIndx, int sizeIndx, string startTime = "", string endTime = "")
         {
-            string strWhere = BLL_Com_Data.GetGroupQueryWhere(shopName, shopCode, "Ord_DividedShop");
+            string strWhere = GetIntroductionQueryWhere(shopCode, shopName, startTime, endTime);
 
             string searchWhere = "";
             // The search matches name, pinyin name or telephone as substrings, and quotes are
@@ -232,8 +272,10 @@
             }
             // For each non-child customer, three correlated subqueries count the group rows that
             // name the customer as introducer, the successful ones, and the sum of Ord_SeriesPrice
-            // over successful ones. The outer CTE keeps only customers with at least one referral,
-            // numbers them by name descending and selects one page. Example: pageIndx 3 and
+            // over successful ones. All three carry the shop and period filter, so a customer whose
+            // referrals all lie outside the period counts as having none. The outer CTE keeps only
+            // customers with at least one counted referral, numbers them by name descending and
+            // selects one page. Example: pageIndx 3 and
             // sizeIndx 20 skip rows 1 to 40 and return rows 41 to 60.
             string strSql = @"with t AS (select Cus_CustomerNumber,Cus_Name,Cus_Telephone,(select Count(tb_ErpCustomerGroup.ID) AS CountID from tb_ErpCustomerGroup Left Join tb_ErpOrder on Ord_Number = GP_OrderNumber Where GP_IntroducerCustomerID != '' And GP_IntroducerCustomerID = Cus_CustomerNumber " + strWhere + ") AS CountID" +
                             @",(select Count(tb_ErpCustomerGroup.ID) AS CountID from tb_ErpCustomerGroup Left Join tb_ErpOrder on Ord_Number = GP_OrderNumber Where GP_IntroducerCustomerID != '' And GP_IntroducerCustomerID = Cus_CustomerNumber And GP_CustomerStatus = '正常' " + strWhere + ") AS SucceedCount" +
